When one result window is given several compare results in turn, only the last one stays in the grid, so the differences of earlier compares go unseen. All results passed to a window should be listed, in call order, with the recorded steps shown only once.

InitCompareResult assigns the grid's ItemsSource straight from its argument, so every call throws away the rows of the call before. The compile compare command creates one window and calls the method for CompileCompareResult and again for CompileCompareResult2. If both calls run one after the other, as they probably do, the user sees only the second compare. That is worst when the second compare is clean: the grid is then empty although the first one found changes, which reads as a pass.

The window should keep the results it has been given and build the rows from all of them. I hold the CompareResult objects rather than the finished rows, because the rows are of an anonymous type that cannot be named in a field, and the existing projection and its columns can stay as they are. Joining the two lists in the command would also work, but the method would still silently drop data for the next caller that uses it twice.

Take a first list with one node and one changed property, then a second with one node and two changed properties. Today the grid ends with two rows; afterwards it has three, the first list's row on top. If the second list is empty or null, today the grid ends empty; afterwards the first row remains. A single call gives the same rows as now, and a single null still gives an empty grid.

The steps have the opposite fault: each call that asks for them inserts another panel at index 0, so two such calls show two lists and two save buttons. Since repeated calls are now a supported use, I rebuild the root's children as the newest steps panel followed by the grid. The grid must stay last, because the DockPanel gives the remaining space to its last child. A test should pin down the row count and order after two calls, a null second call, and exactly two root children after two calls with steps. A caller that relied on a second call to replace the rows would notice the difference; it would need a new window.

@@ -15,6 +15,8 @@
     {
         private readonly DataGrid _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = true };
         private readonly DockPanel _root = new DockPanel();
+        // the changed nodes of all InitCompareResult calls, in the order of the calls
+        private readonly List<CompareResult> _compareResults = new List<CompareResult>();
 
         /// <param name="isCompileCompare">true: the compare of a compile round trip; false: of a recording</param>
         public TestCaseHelperWindow(bool isCompileCompare)
@@ -26,11 +28,18 @@
             Content = _root;
         }
 
-        /// <param name="compareResult">the changed nodes</param>
+        /// <summary>
+        /// Adds the result of a compare to the rows shown. One window can take several results:
+        /// the rows of earlier calls stay, the recorded steps are shown once.
+        /// </summary>
+        /// <param name="compareResult">the changed nodes to add</param>
         /// <param name="withRecordedSteps">show the steps of RecordingLog too, and offer to save them as a case</param>
         public void InitCompareResult(IList<CompareResult> compareResult, bool withRecordedSteps)
         {
-            _grid.ItemsSource = (compareResult ?? new List<CompareResult>())
+            if (compareResult != null)
+                _compareResults.AddRange(compareResult);
+
+            _grid.ItemsSource = _compareResults
                 .SelectMany(r => (r.NewValues ?? new Dictionary<string, object>()).Keys
                     .Union((r.OldValues ?? new Dictionary<string, object>()).Keys)
                     .Select(key => new
@@ -57,7 +66,10 @@
             stepsPanel.Children.Add(new ListBox { ItemsSource = steps, MaxHeight = 200 });
             stepsPanel.Children.Add(save);
             DockPanel.SetDock(stepsPanel, Dock.Bottom);
-            _root.Children.Insert(0, stepsPanel);
+            // drop the steps panel of an earlier call; the grid has to be the last child to fill the rest
+            _root.Children.Clear();
+            _root.Children.Add(stepsPanel);
+            _root.Children.Add(_grid);
         }
 
         private static string Value(IDictionary<string, object> values, string key)
